Shutting down a GPS device is spelled out separately in each place where it can happen: when the read loop ends normally, when it fails, and when a caller stops the device. Disconnecting and forgetting the device is written twice, in two slightly different shapes, and announcing the stop is written three times. Anyone adjusting shutdown has to find and compare every copy. Each of these steps should be stated once and followed by all paths. Subscribers must get the same notifications, in the same order and with the same device argument as today, and failures must surface as they do now.

Three paths end a device's life here. The read loop can finish normally, the device thread can fail and land in its outer catch, or StopCurrentDevice can be called. All three raise OnDeviceStopped behind a null check, and the last two also disconnect currentDevice and clear the field. None of this is shared, so the shutdown rules exist only as copies that happen to agree.

The two disconnect copies are not even written alike. In the failure path the field is set to null after the if block, whatever the check found. In StopCurrentDevice the assignment sits inside the block. A reader has to work out whether that difference matters. It does not for stopping: if the field is already null, assigning null again leaves it null. So I can take the unconditional form for both, which is exactly what the failure path does today and gives the same result in the stopping path.

The detail I must keep is what happens when Disconnect throws. In both copies the assignment comes after the call, so an exception skips it and the field still holds the device when the finally block raises the event. Clearing the field first, or in a finally of its own, would look tidier but would change the argument that subscribers receive. The shared method therefore calls Disconnect first and clears afterwards, without catching anything, and its comment says so.

Take a device D that disconnects cleanly when StopCurrentDevice runs. Today Disconnect returns, currentDevice becomes null, and the finally block calls OnDeviceStopped with null. With the shared methods the same sequence gives null again. Now let D throw from Disconnect. Today the assignment is skipped, the handler gets D, and the exception carries on out of the inner try. Afterwards the handler still gets D and the exception still carries on. The failure path gives the same two answers, with its log entry still written before the event.

I considered one method that both disconnects and raises the event, since the two steps often go together. It does not fit. The normal end of the loop only raises. The failure path logs between the two steps, and StopCurrentDevice waits for the thread between them. Both of those also raise from a finally block so that the event goes out even if the disconnect fails. Two small methods keep that ordering visible at each site, while a combined one would need flags or would move the event.

I also leave alone the fact that one stop can produce more than one notification, possibly with a null device. The existing comment at the end of the loop describes this. Calling code does subscribe to OnDeviceStopped, so collapsing the calls would be a behaviour change and belongs in a separate decision. Likewise, the raising method reads currentDevice at the moment it is called, as the inline code does, and keeps the same check followed by the call.

Neither method takes a lock. StopCurrentDevice waits up to 5000 ms for the device thread to finish, and that thread uses both methods on its way out. If they waited on something the stopping side holds, a thread that fails during a stop could sit there until it is aborted. The present inline lines take no lock at these points, so keeping it that way also keeps the timing. Both methods are private, so the class offers nothing new to callers.

A test would need a fake device whose Disconnect can be told to throw. It should pin down that a clean stop hands null to the handler, that a failing disconnect hands over the device itself and still lets the exception out of StopCurrentDevice, and that a device thread ending through its outer catch follows the same rule for the argument. Counting notifications for a single stop is worth care, because the loop and StopCurrentDevice each raise their own.

@@ -200,10 +200,7 @@
                 // When the loop ends because StopCurrentDevice cleared currentDevice, the argument
                 // is null, and StopCurrentDevice raises this event as well, so handlers can see a
                 // null device and more than one call for one stop.
-                if (this.OnDeviceStopped != null)
-                {
-                    this.OnDeviceStopped(currentDevice);
-                }
+                RaiseDeviceStopped();
             }
             catch (Exception exp)
             {
@@ -211,21 +208,35 @@
                 {
                     // After a successful Disconnect the field is null, so the event below then
                     // receives null.
-                    if (currentDevice != null)
-                    {
-                        currentDevice.Disconnect();
-                    }
-                    currentDevice = null;
+                    DisconnectCurrentDevice();
                 }
                 finally
                 {
                     ExceptionUtils.Process("Ошибка при получении данных с устройства", exp);
 
-                    if (this.OnDeviceStopped != null)
-                    {
-                        this.OnDeviceStopped(currentDevice);
-                    }
-                }
+                    RaiseDeviceStopped();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the current device, if there is one, and clears currentDevice. If Disconnect
+        /// throws, the field keeps the device, so OnDeviceStopped can still report it.
+        /// </summary>
+        private void DisconnectCurrentDevice()
+        {
+            if (currentDevice != null)
+            {
+                currentDevice.Disconnect();
+            }
+            currentDevice = null;
+        }
+
+        private void RaiseDeviceStopped()
+        {
+            if (this.OnDeviceStopped != null)
+            {
+                this.OnDeviceStopped(currentDevice);
             }
         }
 
@@ -243,13 +254,9 @@
                     {
                         try
                         {
-                            if (currentDevice != null)
-                            {
-                                // Disconnecting first makes the device report closed, which ends
-                                // DeviceThreadProc's loop and lets the Join below succeed.
-                                currentDevice.Disconnect();
-                                currentDevice = null;
-                            }
+                            // Disconnecting first makes the device report closed, which ends
+                            // DeviceThreadProc's loop and lets the Join below succeed.
+                            DisconnectCurrentDevice();
 
                             // Waits up to 5000 ms for the loop to finish its current read and 100
                             // ms pause; a thread still running after that is aborted.
@@ -264,10 +271,7 @@
                         {
                             // Raised even if Disconnect or Join throws; currentDevice is null here
                             // whenever Disconnect succeeded.
-                            if (this.OnDeviceStopped != null)
-                            {
-                                this.OnDeviceStopped(currentDevice);
-                            }
+                            RaiseDeviceStopped();
                         }
                     }
                 }
